All ten level buttons in the level selection menu repeat the same three steps to start a level: remember the chosen level, show the loading screen, and start the two-second wait before the scene loads. Because that sequence is copied ten times, the delay and the start steps sit in ten places. Changing how a level starts, for example the delay, means editing every button and risks the copies drifting apart. The start sequence should live in one place. Every button's behaviour, the lock checks and the loaded scene indices must stay exactly as they are.

Every level handler ends in the same three statements. level1 runs them directly, since it has no lock test. level2 through level10 run them inside `if(PlayerPrefs.GetInt("levels")>=N)`. The statements are: assign `selectedLevel` the button's number, call `LoadingScreen.SetActive (true)`, and call `StartCoroutine (WaitforLoading (2.0f))`. The only thing that differs between the ten copies is the literal assigned to `selectedLevel`.

The cost is mostly maintenance. The two-second delay appears as `2.0f` in ten separate calls. If someone wants a different wait, or wants to do something extra when a level starts, they have to touch every handler and hope they miss none. One copy drifting would produce a button that behaves slightly differently from its neighbours, and nothing in the code would flag it.

I want one private method, `StartLevel(int level)`, holding exactly those three statements with the level number as a parameter. Each handler then replaces its three lines with a single `StartLevel (N);` call. The order inside the helper stays the same as today: first the field is set, then the loading screen is shown, then the coroutine starts. So nothing observable about timing or ordering changes.

I deliberately leave the lock test in each handler rather than pulling it into the helper. level1 has no test at all, and its doc comment says so. A helper that checked `levels` would need a special case for level one, which would make the rule harder to read, not easier. The else branches that log "level is locked" and show `lockedDialouge` are also duplicated. Folding them in as well would turn the helper into a "try start" that mixes two concerns. Keeping `StartLevel` unconditional means it does one thing. Its doc comment states plainly that it starts the level whatever "levels" holds, and that the caller is responsible for the lock test.

I also keep the ten public `level1`…`level10` methods with their current names and signatures. The component is created from other code in the program, and the buttons are most likely wired to these methods by name in the scene's click events. Replacing them with one public method taking an int would break that wiring, even though Unity can pass an int argument from a button. Renaming or merging the public handlers is out of scope. Only their bodies shrink.

Two concrete cases show that behaviour is unchanged. Suppose "levels" is 3 and the player presses the third button. Today `level3` sees 3 >= 3 and sets `selectedLevel` to 3, shows the loading screen, and starts `WaitforLoading`. Two seconds later that loads build index 4. With the helper, `level3` still sees 3 >= 3 and calls `StartLevel (3)`, which sets `selectedLevel` to 3, shows the loading screen and starts the same coroutine. The result is again build index 4. If the same player presses the fourth button, `level4` sees 3 < 4 and takes the else branch, logging and showing the locked dialogue. `StartLevel` is never reached, so the loading screen stays hidden, exactly as now.

The subtle edge case is a second press within the two-second window. Today each press overwrites `selectedLevel` and starts another coroutine. Every coroutine reads the field only after its wait, so the last pick wins, as the comment on `WaitforLoading` says. The helper keeps that. It writes the shared field rather than capturing the level in the coroutine, so two quick presses on levels 2 and 5 still both end up loading index 6. I am not changing `WaitforLoading`'s signature to take the level, because that would alter this documented last-pick-wins behaviour, and the task is a pure refactor.

The doc comment on `selectedLevel` says it is set by the level buttons. After the change the assignment happens inside the helper on the buttons' behalf. I will update that comment to say the buttons set it through `StartLevel`, so it stays accurate. The comment in `level2` saying each following button repeats the test with its own number remains true, because the tests are untouched. The level1 comment about having no check also remains true.

Nothing else in the class needs to move. `Update` still hides locks from `PlayerPrefs`. `BackButton` still shows the loading screen itself before loading "Main Menu". That is a different flow with no coroutine, so it should not go through the helper.

A test should pin down, for a few values of "levels" (say 0, 3 and 10), which of the ten handlers activate the loading screen and which activate the locked dialogue. It should also check that after the wait the loaded build index is the button number plus one. Another check should confirm that `level1` starts even when "levels" is 0. A last check should press two unlocked buttons in quick succession and assert that the index loaded corresponds to the later one.

@@ -16,7 +16,7 @@
 	public GameObject[] LevelLocks;
 	public GameObject lockedDialouge;
 	/// <summary>
-	/// Set to 1–10 by the level buttons and read only by WaitforLoading.
+	/// Set to 1–10 by the level buttons through StartLevel and read only by WaitforLoading.
 	/// </summary>
 	int selectedLevel;
 	bool onlyonce = true	;
@@ -58,9 +58,7 @@
 	/// </summary>
 	public void level1()
 	{
-		selectedLevel = 1;
-		LoadingScreen.SetActive (true);
-		StartCoroutine (WaitforLoading (2.0f));
+		StartLevel (1);
 	}
 	public void level2()
 	{
@@ -68,9 +66,7 @@
 		// 3, levels 2 and 3 start, while 4 opens the locked dialogue.
 		if(PlayerPrefs.GetInt("levels")>=2)
 		{
-			selectedLevel = 2;
-			LoadingScreen.SetActive (true);
-			StartCoroutine (WaitforLoading (2.0f));
+			StartLevel (2);
 		}
 		else
 		{	Debug.Log ("level is locked");
@@ -81,9 +77,7 @@
 	{
 		if(PlayerPrefs.GetInt("levels")>=3)
 		{
-			selectedLevel = 3;
-			LoadingScreen.SetActive (true);
-			StartCoroutine (WaitforLoading (2.0f));
+			StartLevel (3);
 		}
 		else
 		{
@@ -95,9 +89,7 @@
 	{
 		if(PlayerPrefs.GetInt("levels")>=4)
 		{
-			selectedLevel = 4;
-			LoadingScreen.SetActive (true);
-			StartCoroutine (WaitforLoading (2.0f));
+			StartLevel (4);
 		}
 		else
 		{
@@ -109,9 +101,7 @@
 	{
 		if(PlayerPrefs.GetInt("levels")>=5)
 		{
-			selectedLevel = 5;
-			LoadingScreen.SetActive (true);
-			StartCoroutine (WaitforLoading (2.0f));
+			StartLevel (5);
 		}
 		else
 		{
@@ -123,9 +113,7 @@
 	{
 		if(PlayerPrefs.GetInt("levels")>=6)
 		{
-			selectedLevel = 6;
-			LoadingScreen.SetActive (true);
-			StartCoroutine (WaitforLoading (2.0f));
+			StartLevel (6);
 		}
 		else
 		{
@@ -137,9 +125,7 @@
 	{
 		if(PlayerPrefs.GetInt("levels")>=7)
 		{
-			selectedLevel = 7;
-			LoadingScreen.SetActive (true);
-			StartCoroutine (WaitforLoading (2.0f));
+			StartLevel (7);
 		}
 		else
 		{
@@ -151,9 +137,7 @@
 	{
 		if(PlayerPrefs.GetInt("levels")>=8)
 		{
-			selectedLevel = 8;
-			LoadingScreen.SetActive (true);
-			StartCoroutine (WaitforLoading (2.0f));
+			StartLevel (8);
 		}
 		else
 		{
@@ -165,9 +149,7 @@
 	{
 		if(PlayerPrefs.GetInt("levels")>=9)
 		{
-			selectedLevel = 9;
-			LoadingScreen.SetActive (true);
-			StartCoroutine (WaitforLoading (2.0f));
+			StartLevel (9);
 		}
 		else
 		{
@@ -179,9 +161,7 @@
 	{
 		if(PlayerPrefs.GetInt("levels")>=10)
 		{
-			selectedLevel = 10;
-			LoadingScreen.SetActive (true);
-			StartCoroutine (WaitforLoading (2.0f));
+			StartLevel (10);
 		}
 		else
 		{
@@ -202,6 +182,16 @@
 		// This closes the dialogue that a locked level button opened.
 		lockedDialouge.SetActive (false);
 	}
+	/// <summary>
+	/// Records the picked level, shows the loading screen and starts WaitforLoading. The lock test
+	/// stays with each button, so this starts the level whatever "levels" holds.
+	/// </summary>
+	void StartLevel(int level)
+	{
+		selectedLevel = level;
+		LoadingScreen.SetActive (true);
+		StartCoroutine (WaitforLoading (2.0f));
+	}
 	 /// <summary>
 	 /// selectedLevel is read after the wait, so a later pick within the two seconds wins. Level 3 loads
 	 /// build index 4, so the build order must list levels right after index 1.
